The port list for attached Simio boards writes out the same loop separately for every board kind and element type. Label wording, port count, range offset and encoder pairing are restated each time, so adding or correcting a kind is easy to get subtly wrong. It also breaks its own stated rule: a negative board number should offer nothing, yet it is treated as a 64-input board. Describe each kind's ports once and build the options in one place. Negative numbers should add no options. For every other board number, labels, values, order and indices must stay exactly as they are.

The attached-board part of GetPortOptions is a chain of ranges on the board number, and inside each range there is one loop per element type. That makes nine loops across five kinds. They all do the same thing: count through the ports, glue together a label, combine the board number and the port into a value, and take the next running index. What really differs between them is small: a board label, a port label, a count, the start of the range, and whether ports come singly or in pairs.

Because those facts are buried in string expressions, each has to be repeated. The start of the 10 to 14 range appears as a subtraction in three separate labels, and the count of 32 is repeated in the three loops next to them. The encoder loops also carry a step of 2 and a second port number in the label, and the two have to agree. Nothing enforces any of this, so a mistake in one loop gives a plausible but wrong label.

There is also a real disagreement between the comment and the code. The comment above the foreach says that numbers above 24, or negative ones, match no branch and add no options. The first test is only board <= 4, with no lower bound, so a negative number does land in the first range. The upper half of the claim holds, since the last test is board <= 24 and nothing follows it.

Taking board -1 with SWITCH, the present code offers 64 options starting with "64 input #0 input 1". Its value is -1 << 8 | 0, which is -256. The low sixteen bits of that are 0xff00, the same pattern the main encoder option just above uses for its first pair. With ENCODER the same board gives 32 pairs. I don't know that the driver ever reports a negative number, and it probably doesn't, but a board labelled "#0" with a value that resembles a main port is not something to offer. The comment states the sensible rule, so I make the code follow it.

The shape I want is for the range chain to describe and for a single loop to build. At the top of each pass I declare boardLabel, portLabel, portCount and firstBoard, and each range fills in what applies to the requested element type. After the chain, one loop runs from 0 up to portCount and yields the options. A kind that has nothing for the type leaves portCount at 0, so the loop simply doesn't run, and the same happens for a board above 24.

This works because a board never offers more than one run of ports for a given element type. In the 10 to 14 range, SWITCH and ENCODER both use the inputs while GATE and INDICATOR both use the outputs, and a single request carries one type. So one set of variables is enough, and I don't need a list of runs per board.

I considered a static table of rows with a small class to hold them. It would also put the facts in one place, but GATE and INDICATOR would need a row each or a set of types per row, and the range lookup would become a separate search. For five kinds that is more machinery than the problem needs, and the existing chain already reads as the list of kinds. I also considered a helper iterator that yields finished options, but the running index is a local that has to keep advancing across boards, and an iterator can't take it by reference. Keeping the final loop inside this method lets nextPortIndex++ remain as it is.

Pairing becomes a property of the element type instead of the loop. portStep is 2 for ENCODER and 1 otherwise, and the label gets its " and " suffix exactly when the step is 2. An encoder request against an output-only, display or converter board still gets nothing, because those ranges don't set a count for it. The two kinds with inputs accept SWITCH and ENCODER together, with the same count for both.

The labels need care, since people see them in the port list and wording could drift while pulling the pieces apart. Board 12 with SWITCH today starts with "32 in + 32 out #3 input 1" and value 0x0c00. In the new form boardLabel is "32 in + 32 out", firstBoard is 10 and portLabel is "input", so the text comes out identical, including the spacing around the number sign. With ENCODER, the second option for the same board is "32 in + 32 out #3 input 3 and 4" with value 0x0c02 both before and after. Board 7 with INDICATOR keeps "64 outputs #3 output 1" and 0x0700; note the plural in that kind's board label, which I carry over as it stands.

The last range is the one place where the board label itself depends on the type: "16 ADC" for ANALOG and "16 Servo" for GAUGE. I set boardLabel inside each condition there instead of once for the range. The remark that both types share the same low-byte values is still true, so it stays beside them.

The values are what a saved configuration probably holds, so board << 8 | port must not change for any board from 0 up, and the expression goes into the single loop untouched. The order also holds: boards are visited as the driver returns them, and ports ascend within each board. Indices for later boards would only differ if a negative number came earlier in the list, because those extra options no longer consume any.

The negative check goes first in the loop body as a continue, before any range is considered. Folding it into the first condition as a lower bound would also work, but a separate line makes the rule match the comment directly and leaves the range tests as simple upper limits. The comments need a little attention: the one above the foreach now speaks of kinds instead of branches, the "#3" example moves next to firstBoard, which it explains, and the summary at the top mentions that a number outside every range adds nothing.

A test should compare label, value and index for at least the first and last board of each range, 0 and 4, 5 and 9 and so on, against every element type, since the boundaries are where a wrong firstBoard shows up. It should check an encoder request against both input kinds, board 25 and board -1 yielding no attached options, and a mixed list such as 0, -1, 12 where the indices run on without a gap. The driver is reached through SimIoDriver.Instance, so such a test probably needs some way to control what it reports; that still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the "Simio" board type: it returns fixed identity strings, hands panel view creation
  * to a hook fetched by key, and lists the ports a hardware entry offers for a given element type.
  * Port listing yields the built-in main ports first. It then walks the boards the driver reports
- * for the entry's serial ID, choosing each board's kind from the range its number falls in. Every
+ * for the entry's serial ID, choosing each board's kind from the range its number falls in; a
+ * number outside every range adds nothing. Every
  * option carries a running index from one shared counter, so indices stay consecutive across main
  * and attached boards within one enumeration.
  */
@@ -64,73 +65,91 @@
                     yield return new CyvoTor.PortOption("Main input pair " + (index + 1) + " and " + (index + 2), 0xff00 | index, nextPortIndex++);
             }
             // The board number sets both the board's kind (ranges 0–4, 5–9, 10–14, 15–19, 20–24)
-            // and the high byte of its values. Numbers above 24, or negative ones, match no branch
+            // and the high byte of its values. Numbers above 24, or negative ones, are of no kind
             // and add no options.
             foreach (int board in SimIoDriver.Instance.GetAttachedBoards(e.serialID))
             {
+                if (board < 0)
+                    continue;
+                // The range the board falls in fills these in for the requested element type, and
+                // the loop after the ranges turns them into options. A kind with no ports for that
+                // type leaves portCount at 0.
+                string boardLabel = null;
+                string portLabel = null;
+                int portCount = 0;
                 // Within a range, the label number is the board's offset from the range start plus
                 // one; for example, board 12 shows as "#3".
+                int firstBoard = 0;
+                // Encoders use inputs in pairs, and each value points at the pair's first input.
+                int portStep = g == CyvoTor.IOElementType.ENCODER ? 2 : 1;
                 if (board <= 4)
                 {
-                    if (g == CyvoTor.IOElementType.SWITCH)
+                    boardLabel = "64 input";
+                    if (g == CyvoTor.IOElementType.SWITCH || g == CyvoTor.IOElementType.ENCODER)
                     {
-                        for (int port = 0; port < 64; port++)
-                            yield return new CyvoTor.PortOption("64 input #" + (board + 1) + " input " + (port + 1), board << 8 | port, nextPortIndex++);
-                    }
-                    if (g == CyvoTor.IOElementType.ENCODER)
-                    {
-                        for (int port = 0; port < 64; port += 2)
-                            yield return new CyvoTor.PortOption("64 input #" + (board + 1) + " input " + (port + 1) + " and " + (port + 2), board << 8 | port, nextPortIndex++);
+                        portLabel = "input";
+                        portCount = 64;
                     }
                 }
                 else if (board <= 9)
                 {
+                    firstBoard = 5;
+                    boardLabel = "64 outputs";
                     if (g == CyvoTor.IOElementType.GATE || g == CyvoTor.IOElementType.INDICATOR)
                     {
-                        for (int port = 0; port < 64; port++)
-                            yield return new CyvoTor.PortOption("64 outputs #" + (board - 5 + 1) + " output " + (port + 1), board << 8 | port, nextPortIndex++);
+                        portLabel = "output";
+                        portCount = 64;
                     }
                 }
                 else if (board <= 14)
                 {
-                    if (g == CyvoTor.IOElementType.SWITCH)
+                    firstBoard = 10;
+                    boardLabel = "32 in + 32 out";
+                    if (g == CyvoTor.IOElementType.SWITCH || g == CyvoTor.IOElementType.ENCODER)
                     {
-                        for (int port = 0; port < 32; port++)
-                            yield return new CyvoTor.PortOption("32 in + 32 out #" + (board - 10 + 1) + " input " + (port + 1), board << 8 | port, nextPortIndex++);
+                        portLabel = "input";
+                        portCount = 32;
                     }
                     if (g == CyvoTor.IOElementType.GATE || g == CyvoTor.IOElementType.INDICATOR)
                     {
-                        for (int port = 0; port < 32; port++)
-                            yield return new CyvoTor.PortOption("32 in + 32 out #" + (board - 10 + 1) + " output " + (port + 1), board << 8 | port, nextPortIndex++);
-                    }
-                    if (g == CyvoTor.IOElementType.ENCODER)
-                    {
-                        for (int port = 0; port < 32; port += 2)
-                            yield return new CyvoTor.PortOption("32 in + 32 out #" + (board - 10 + 1) + " input " + (port + 1) + " and " + (port + 2), board << 8 | port, nextPortIndex++);
+                        portLabel = "output";
+                        portCount = 32;
                     }
                 }
                 else if (board <= 19)
                 {
+                    firstBoard = 15;
+                    boardLabel = "32 display";
                     if (g == CyvoTor.IOElementType.NUMERICAL)
                     {
-                        for (int port = 0; port < 32; port++)
-                            yield return new CyvoTor.PortOption("32 display #" + (board - 15 + 1) + " ending digit " + (port + 1), board << 8 | port, nextPortIndex++);
+                        portLabel = "ending digit";
+                        portCount = 32;
                     }
                 }
                 else if (board <= 24)
                 {
+                    firstBoard = 20;
                     if (g == CyvoTor.IOElementType.ANALOG)
                     {
-                        for (int port = 0; port < 16; port++)
-                            yield return new CyvoTor.PortOption("16 ADC #" + (board - 20 + 1) + " channel " + (port + 1), board << 8 | port, nextPortIndex++);
+                        boardLabel = "16 ADC";
+                        portLabel = "channel";
+                        portCount = 16;
                     }
                     // ANALOG and GAUGE on the same board yield the same values 0 to 15 in the low
                     // byte; only the label differs by element type.
                     if (g == CyvoTor.IOElementType.GAUGE)
                     {
-                        for (int port = 0; port < 16; port++)
-                            yield return new CyvoTor.PortOption("16 Servo #" + (board - 20 + 1) + " channel " + (port + 1), board << 8 | port, nextPortIndex++);
+                        boardLabel = "16 Servo";
+                        portLabel = "channel";
+                        portCount = 16;
                     }
+                }
+                for (int port = 0; port < portCount; port += portStep)
+                {
+                    string label = boardLabel + " #" + (board - firstBoard + 1) + " " + portLabel + " " + (port + 1);
+                    if (portStep == 2)
+                        label += " and " + (port + 2);
+                    yield return new CyvoTor.PortOption(label, board << 8 | port, nextPortIndex++);
                 }
             }
         }
